While the elevator doors animate, every frame looks up both door transforms again and rewrites both scales, even when the animation has not advanced, for example while game time stands still. With several gates in a level this is pure per-frame waste. Make the opening and closing animations do only the engine work a frame really needs, with door motion, timing and final scales unchanged.

Both loops in OpenElevator run once per frame for as long as accumulateTime is below duration. On each pass they go through _elevatorLeftMesh.transform and _elevatorRightMesh.transform, then assign localScale on each. The transform property on a GameObject is a call into the engine, and so is the localScale setter, so every frame costs two lookups and two writes. The lookups always give the same answer, because a GameObject keeps its transform for life. The writes are wasted whenever the computed scale equals the one assigned the frame before.

That second case follows from how time is counted. The step is (int)(GameTime.DeltaTime * 1000), so a delta of zero, or anything under a millisecond, adds nothing. The loop keeps waiting on NextFrame, as it should, but it assigns identical vectors each time. I take both transforms once per sequence, right after _elevatorOpened is set, and remember the last curScale so that the doors are touched only when it differs. I compare the scale rather than accumulateTime because _scale is read every frame: if someone tunes it in the inspector while time stands still, the doors still follow it. It also covers an opening where _scale is 1, which has nothing to move after the first frame.

Take _scale at 0.2 and steps of 16 ms. A phase needs 32 passes to get beyond 500, so today opening and closing together make 128 transform lookups and 128 scale writes. Afterwards there are 2 lookups and still 128 writes, since every step moves the doors. Now let time stop during opening with accumulateTime at 160: curScale stays at 0.744, and 60 such frames currently cost 120 lookups and 120 writes. With the comparison in place they cost none of either, and the next nonzero step carries on from 160 as before.

The remembered value has to start as something no scale can match, so that the first pass always writes, even with a zero step; NaN does that, since it is unequal to everything. It also has to be reset before closing. Opening finishes with curScale equal to _scale, and closing begins its lerp from _scale but with the signs swapped between the doors. Without the reset, a zero first step in the closing loop would skip a write that happens today. The one assumption is that nothing else scales these doors mid-sequence, because a stalled frame no longer overwrites such a change; that is probably so, but worth checking against any animator on the meshes.

I leave the lerps, the 500 ms duration and the NextFrame awaits alone, since they define the motion and its timing. Folding both loops into one awaited helper would be tidier, but it adds another async method without saving any engine work. A test should pin the scales at a few accumulated times in each phase, the end values of _scale and -_scale after opening and 1 and -1 after closing, and a zero-delta stretch that leaves the doors still and then resumes.

@@ -51,6 +51,10 @@
         // 门打开动画
         var duration = 500;
         var accumulateTime = 0;
+        var leftDoor = _elevatorLeftMesh.transform;
+        var rightDoor = _elevatorRightMesh.transform;
+        // Scale written last; NaN equals nothing, so the first frame of a phase always writes.
+        var lastScale = float.NaN;
 
         while (duration > accumulateTime)
         {
@@ -59,8 +63,13 @@
             // scale.
             accumulateTime += (int)(GameTime.DeltaTime * 1000);
             var curScale = Mathf.Lerp(1, _scale, accumulateTime / (float)duration);
-            _elevatorLeftMesh.transform.localScale = new Vector3(curScale, 1.344f, 1);
-            _elevatorRightMesh.transform.localScale = new Vector3(-curScale, 1.344f, 1);
+            // A frame that adds 0 ms leaves the scale as it was, so the doors are not touched.
+            if (curScale != lastScale)
+            {
+                lastScale = curScale;
+                leftDoor.localScale = new Vector3(curScale, 1.344f, 1);
+                rightDoor.localScale = new Vector3(-curScale, 1.344f, 1);
+            }
             await UniTask.NextFrame(clt);
         }
 
@@ -68,14 +77,20 @@
 
         // 关门动画
         accumulateTime = 0;
+        // The signs swap below, so an equal scale from the opening must not suppress a write.
+        lastScale = float.NaN;
         while (duration > accumulateTime)
         {
             accumulateTime += (int)(GameTime.DeltaTime * 1000);
             // Closing lerps from _scale to -1 with the signs swapped, so the left door ends at X
             // scale 1 and the right at -1, the same values the opening lerp starts from.
             var curScale = Mathf.Lerp(_scale, -1, accumulateTime / (float)duration);
-            _elevatorLeftMesh.transform.localScale = new Vector3(-curScale, 1.344f, 1);
-            _elevatorRightMesh.transform.localScale = new Vector3(curScale, 1.344f, 1);
+            if (curScale != lastScale)
+            {
+                lastScale = curScale;
+                leftDoor.localScale = new Vector3(-curScale, 1.344f, 1);
+                rightDoor.localScale = new Vector3(curScale, 1.344f, 1);
+            }
             await UniTask.NextFrame(clt);
         }
 
